Turning off live alarms or session-load alarms should stop their lookup entirely. Today GetEnabled still goes through every stored alarm info for a switched-off run method, only to return nothing, so switched-off alarms cost work and can still fail on a bad entry.

For Live and SessionLoad, the configuration switch only decides which definitions feed the rest of GetEnabled. When LiveAlarmsEnabled or LoadSessionAlarmsEnabled is false, definitions becomes an empty array and the method carries on. It builds an empty Guid list, then filters alarmInfoStore.Elements with it. That filter reads x.AlarmDefinition.Guid for every entry before Contains can answer false, so the off switch does not keep the info store out of the picture.

Take Live with LiveAlarmsEnabled false and three infos in the store. The present lines visit all three, read three Guids and return an empty list. If one of those infos had a null AlarmDefinition, the lookup would throw a NullReferenceException although live alarms are off. Whether the store can ever hold such an entry still has to be checked, but a disabled feature should not depend on it. With the new lines the same call returns an empty list from the Live case and never reaches the store filter. With the switch true, the definitions query keeps the same group and definition conditions, so the same infos come back.

I return from inside the two cases because that is where the switch is read, and the conditional expression with its empty placeholder array then goes away. Checking for an empty Guid list just before the final query would also cover this, but it would hide the meaning of the switch behind a side effect of the data. A run method that is allowed but has no qualifying definitions therefore still filters the store, which is a legitimate evaluation with an empty outcome.

The early result has to be a fresh List, since ToList hands callers their own modifiable list today and a shared empty array would reject Add. The provider is registered as a single instance, and this adds no state to it. A test should pin down, for each of the two switches, that off gives an empty list without the info store being read, and that on still returns the matching infos.

@@ -47,15 +47,21 @@
                     break;
                 // Check for Kind of evaluations : Live Alarm / Live Warning.
                 case AlarmRunMethod.Live:
-                    definitions = alarmConfigurationService.LiveAlarmsEnabled
-                        ? enabledAlarms.Where(x => x.EvaluateForLive.GetValueOrDefault(true)).SelectMany(x => x.AlarmDefinitions).Where(x => x.EvaluateForLive)
-                        : Array.Empty<AlarmDefinition>();
+                    if (!alarmConfigurationService.LiveAlarmsEnabled)
+                    {
+                        return new List<AlarmInfo>();
+                    }
+
+                    definitions = enabledAlarms.Where(x => x.EvaluateForLive.GetValueOrDefault(true)).SelectMany(x => x.AlarmDefinitions).Where(x => x.EvaluateForLive);
                     break;
                 // Check for Kind of evaluations : Session Load Alarm / Session Load Warning.
                 case AlarmRunMethod.SessionLoad:
-                    definitions = alarmConfigurationService.LoadSessionAlarmsEnabled
-                        ? enabledAlarms.Where(x => x.EvaluateForLoadSession.GetValueOrDefault(true)).SelectMany(x => x.AlarmDefinitions).Where(x => x.EvaluateForLoadSession)
-                        : Array.Empty<AlarmDefinition>();
+                    if (!alarmConfigurationService.LoadSessionAlarmsEnabled)
+                    {
+                        return new List<AlarmInfo>();
+                    }
+
+                    definitions = enabledAlarms.Where(x => x.EvaluateForLoadSession.GetValueOrDefault(true)).SelectMany(x => x.AlarmDefinitions).Where(x => x.EvaluateForLoadSession);
                     break;
                 default:
                     // A run method without a case here throws instead of returning an empty list.
@@ -65,6 +71,8 @@
             // info checked in Contains.
             var enabledAlarmGuids = definitions.Select(x => x.Guid).ToList();
             
+            // Live and SessionLoad have already returned if their switch is off, so the info store
+            // is only read for a run method that is allowed to evaluate.
             // A definition Guid shared by several info instances returns all of them.
             return alarmInfoStore.Elements.Where(x => enabledAlarmGuids.Contains(x.AlarmDefinition.Guid)).ToList();
         }
